A calibration standard holds its back-calculated concentration, relative error and tolerance, but the last two are only display text, so nothing can ask the standard whether it is in tolerance. The three values also outlive the standard they belong to: they survive re-initialization and the assignment of another sequence row, and they get lost when a standard is copied. The standard should give its own in-tolerance answer, including "cannot be judged", and accept unrounded figures. The result should be cleared with the identity and travel with copies. Existing texts and the serialized data must stay as they are.

The standard carries a small result next to its identity: ConcInFinalUnit is a double, while RelativeError and RETolerance are plain auto-properties of type string. The control that fills them formats the error with four decimals and the tolerance with one. After that the standard knows two texts and no relation between them. Anyone who wants to know whether the standard passes has to redo the comparison or parse display text, and has to guess the culture it was written in.

The second weakness is lifetime. Initialize puts back the name, row id, times and replicate count, but leaves the three result values alone. OnSequenceRowChanged overwrites the type, name, row id and replicate count from the new row, and the result of the previous standard stays beside them. CopyFrom goes the other way: it takes the identity and times and drops the result, so a copy starts with a concentration of 0 and two null texts.

Take a standard with ConcInFinalUnit 4.8, RelativeError "20.0000" and RETolerance "15.0". If I assign a row for another standard today, the object has the new name and still reports 4.8 and "20.0000". With the new lines the same assignment leaves 0 and two null texts, and the verdict is NotEvaluated. Before the assignment the verdict is OutOfTolerance, because 20 is more than 15.

I want the verdict on the standard itself, since it already holds both sides of the comparison. A bool is too small for it. A standard that has not been evaluated is neither good nor bad, and false would read as a failure. So I use a three-valued BackCalculationStatus with NotEvaluated as the zero value, exposed through a read-only ToleranceStatus.

The existing string properties must keep working exactly as they do, because the view assigns them and presumably binds to them. I keep their names, types and position, and the getters return the text that was assigned. The setters additionally read the number out of the text, so the present caller gets a verdict without any change on its side. With "7.2500" and "10.0" under an English culture the numbers are 7.25 and 10, and the status is WithinTolerance.

Parsing happens at assignment rather than when the status is read. The text is written in the current culture, and that is most likely still the culture when the setter runs. If the culture changes later, the stored number does not move. I use NumberStyles.Float, which does not accept group separators, so "12.5000" under a culture with a decimal comma fails to parse and gives NotEvaluated. With thousands allowed it could be misread as a much larger number, which is worse than no answer.

Text is still rounded, and that matters at the boundary. An error of 12.58 against a tolerance of 12.56 becomes "12.5800" and "12.6", and the texts compare as within tolerance although the real figures do not. For that reason I add RecordBackCalculation, which takes the concentration and both percentages, writes the same two formats, and then stores the unrounded numbers. For this pair it gives OutOfTolerance. It also sets all three values together, so no reader on the same thread finds a new error next to an old tolerance.

The alternative would be to turn the two properties into doubles and let the view format them. That breaks the assignments the view makes now, and it changes what anything reading those properties receives. Keeping the text as the public surface and the numbers beside it costs two nullable fields and disturbs nobody.

Undefined errors need care. A blank standard has a nominal concentration of zero, so its relative error can come out as not a number or infinite. Comparing NaN with the tolerance is false and would brand the blank as out of tolerance. I therefore map every non-finite number to null, both from text and from RecordBackCalculation, and a null on either side means NotEvaluated. Null, empty or unreadable text ends in the same place.

The comparison uses the absolute value of the error, because a standard reading 20 percent low is as wrong as one reading 20 percent high. The limit itself counts as inside: an error of 15 or -15 against a tolerance of 15 is within. I assume both values are percentages. The view multiplies the error by 100 before formatting it, and the tolerance is probably already a percentage since it is shown with one decimal; that unit, and whether the view's own flag treats the limit the same way, should be checked before the view starts to rely on this status.

Clearing is one method, ClearBackCalculation, used by both Initialize and OnSequenceRowChanged. It goes back to 0 and null, which are the values a fresh standard has today, so a newly constructed object looks the same as before. I clear on every row assignment and do not compare the old and new row first. The assignment replaces the identity as a whole, and a different replicate count alone can already make the old mean meaningless. The consequence is that a caller must set the row before the result; the SequenceRow comment says so.

CopyFrom copies the backing fields directly. Going through the text setters would parse the rounded text again and lose the precision that RecordBackCalculation keeps, so a copy could disagree with its source at the boundary. The calibration analysis fills its list of standards with copies, and those copies now carry the result and the verdict, which is a visible difference but the intended one.

I leave the serialized form alone. GetObjectData gains no keys, since saved calibrations may depend on the present set, and a comment there states that the result is not written. A standard restored that way reports NotEvaluated until it is calculated again. The numeric properties and the status have no setters, so XML serialization passes over them as well, and the three settable result properties stay in the same order after SequenceRow.

Tests should pin the status for an error below, at and above the tolerance with both signs, and for null, unreadable and NaN input. They should also check the 12.58 against 12.56 pair through both routes, the text under a decimal-comma culture, and that Initialize and a row assignment both clear the result. One more should copy a recorded standard and compare texts, numbers and status with the source.

@@ -1,11 +1,14 @@
 /*
  * Holds one calibration standard's identity and timing on top of the inherited result statistics.
  * Sample type, name, row id and replicate count can be set one by one or taken from a sequence
- * row: assigning SequenceRow copies those four values over whatever was there. Copying and
- * serialization carry the six identity and timing fields, and disposal releases the owned sequence
- * row.
+ * row: assigning SequenceRow copies those four values over whatever was there and clears the
+ * back-calculated result. That result is the concentration read back from the curve, its relative
+ * error and the tolerance, from which the standard tells whether it is in tolerance. Copying
+ * carries the six identity and timing fields and the back-calculated result, GetObjectData writes
+ * only the six fields, and disposal releases the owned sequence row.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using TALRARIO.Model.Results;
@@ -16,6 +19,17 @@
 
 namespace TALRARIO.Model.Calibration
 {
+	/// <summary>
+	/// Outcome of comparing the relative error of a standard with its tolerance.
+	/// </summary>
+	public enum BackCalculationStatus
+	{
+		/// <summary>The error or the tolerance is missing or is not a finite number.</summary>
+		NotEvaluated = 0,
+		WithinTolerance,
+		OutOfTolerance
+	}
+
 	[Serializable]
 	public class CalibAnaStandard : SampleChannelResultStatistics
 	{
@@ -30,6 +44,11 @@
 		private DateTime m_dtAnalysisEndTime;
 		private int m_nNumReps;
 		private double m_dConcInFinalUnit;
+		private string m_relativeError;
+		private string m_reTolerance;
+		// The numbers behind the two texts, in percent; null when there is no usable number.
+		private double? m_dRelativeErrorPercent;
+		private double? m_dRETolerancePercent;
 
 		public SampleType SampleType {
 			get { return m_sampleType; }
@@ -57,14 +76,46 @@
 
 		/// <summary>
 		/// The value must not be null, since OnSequenceRowChanged reads it right after it is
-		/// stored.
+		/// stored. Assigning a row clears the back-calculated result, so set the row first.
 		/// </summary>
 		public SequenceRow SequenceRow { get { return m_sequenceRow; } set { m_sequenceRow = value;  OnSequenceRowChanged(); } }
 
 		public double ConcInFinalUnit { get { return m_dConcInFinalUnit; } set { m_dConcInFinalUnit = value; } }
 
-		public string RelativeError { get; set; }
-		public string RETolerance { get; set; }
+		/// <summary>
+		/// Relative error in percent, as display text. The number is read from the text in the
+		/// current culture at the moment of assignment.
+		/// </summary>
+		public string RelativeError {
+			get { return m_relativeError; }
+			set {
+				m_relativeError = value;
+				m_dRelativeErrorPercent = ParsePercent(value); } }
+
+		/// <summary>
+		/// Tolerance in percent, as display text; read in the same way as RelativeError.
+		/// </summary>
+		public string RETolerance {
+			get { return m_reTolerance; }
+			set {
+				m_reTolerance = value;
+				m_dRETolerancePercent = ParsePercent(value); } }
+
+		public double? RelativeErrorPercent { get { return m_dRelativeErrorPercent; } }
+		public double? RETolerancePercent { get { return m_dRETolerancePercent; } }
+
+		/// <summary>
+		/// Compares the size of the relative error, whatever its sign, with the tolerance. An error
+		/// equal to the tolerance is within it.
+		/// </summary>
+		public BackCalculationStatus ToleranceStatus {
+			get {
+				if (!m_dRelativeErrorPercent.HasValue || !m_dRETolerancePercent.HasValue)
+					return BackCalculationStatus.NotEvaluated;
+
+				return Math.Abs(m_dRelativeErrorPercent.Value) <= m_dRETolerancePercent.Value
+					? BackCalculationStatus.WithinTolerance
+					: BackCalculationStatus.OutOfTolerance; } }
 
 		//---------------------------------------------------------------------------
 		//Destructor
@@ -94,6 +145,7 @@
 			AnalysisStartTime = new DateTime();
 			AnalysisEndTime = new DateTime();
 			NumReps = 0;
+			ClearBackCalculation();
 			// The owned row is reset in place rather than replaced, so OnSequenceRowChanged does
 			// not run and the values set above stay.
 			SequenceRow.Initialize();
@@ -111,6 +163,13 @@
 			AnalysisStartTime = new DateTime(src.AnalysisStartTime.Ticks);
 			AnalysisEndTime = new DateTime(src.AnalysisEndTime.Ticks);
 			NumReps = src.NumReps;
+			// The fields are copied directly, since parsing the rounded texts again would lose
+			// the precision of the source's numbers.
+			m_dConcInFinalUnit = src.m_dConcInFinalUnit;
+			m_relativeError = src.m_relativeError;
+			m_reTolerance = src.m_reTolerance;
+			m_dRelativeErrorPercent = src.m_dRelativeErrorPercent;
+			m_dRETolerancePercent = src.m_dRETolerancePercent;
 		}
 
 		//---------------------------------------------------------------------------
@@ -132,6 +191,8 @@
 										   System.Runtime.Serialization.StreamingContext SC)
 		{
 			base.GetObjectData(sInfo, SC);
+			// The back-calculated result is not written; a restored standard is NotEvaluated
+			// until it is calculated again.
 
 			sInfo.AddValue("SampleType", SampleType);
 			sInfo.AddValue("StdName", StdName);
@@ -139,6 +200,47 @@
 			sInfo.AddValue("AnalysisStartTime", AnalysisStartTime);
 			sInfo.AddValue("AnalysisEndTime", AnalysisEndTime);
 			sInfo.AddValue("NumReps", NumReps);
+		}
+		#endregion
+
+		//---------------------------------------------------------------------------
+		#region Back Calculation Methods
+
+		/// <summary>
+		/// Sets the whole back-calculated result at once. The texts are rounded for display, while
+		/// ToleranceStatus works on the unrounded numbers.
+		/// </summary>
+		public void RecordBackCalculation(double concInFinalUnit, double relativeErrorPercent, double tolerancePercent)
+		{
+			ConcInFinalUnit = concInFinalUnit;
+			RelativeError = relativeErrorPercent.ToString("F4", CultureInfo.CurrentCulture);
+			RETolerance = tolerancePercent.ToString("F1", CultureInfo.CurrentCulture);
+			// Replaces the numbers that the setters have just read from the rounded texts.
+			m_dRelativeErrorPercent = FiniteOrNull(relativeErrorPercent);
+			m_dRETolerancePercent = FiniteOrNull(tolerancePercent);
+		}
+
+		public void ClearBackCalculation()
+		{
+			ConcInFinalUnit = 0;
+			RelativeError = null;
+			RETolerance = null;
+		}
+
+		private static double? ParsePercent(string text)
+		{
+			double number;
+			// Float allows no group separators, so text from another culture is refused, not misread.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+				return null;
+			return FiniteOrNull(number);
+		}
+
+		private static double? FiniteOrNull(double number)
+		{
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				return null;
+			return number;
 		}
 		#endregion
 
@@ -164,7 +266,8 @@
 
 		/// <summary>
 		/// Overwrites the four identity fields from the row; values set earlier through their own
-		/// properties are lost.
+		/// properties are lost. The back-calculated result belongs to the previous identity and is
+		/// cleared.
 		/// </summary>
 		private void OnSequenceRowChanged()
         {
@@ -172,6 +275,7 @@
 			StdName = m_sequenceRow.SampleName;
 			SeqRowId = m_sequenceRow.RowId;
 			NumReps = m_sequenceRow.NumReps;
+			ClearBackCalculation();
 
 		}
 	} // End of class
